The global light flicker can be started but never stopped. Once it begins, the ambient light keeps jumping between random greys for the rest of the object's life. Story events need a way to end the flicker and get the scene's normal ambient light back.

Right now flickrGlobalLight sets fgl_b and starts the fgl_c coroutine by name. fgl_c loops while fgl_b is true. Each pass writes a random grey between 0 and 0.3 into RenderSettings.ambientLight and waits 0.1 to 0.3 seconds. Nothing ever sets fgl_b back to false, and the field's own comment says so. The flicker therefore runs for the object's lifetime, and the value the scene had before the first flicker is overwritten and lost.

I want a public stop method that pairs with flickrGlobalLight. Clearing fgl_b alone would only end the loop when the coroutine next wakes up. If flickrGlobalLight were called again inside that wait, fgl_b would be true again, the old loop would keep going and a second one would start. So the stop also calls StopCoroutine with the same string name that StartCoroutine uses, which ends the loop at once. To give the light back, flickrGlobalLight saves RenderSettings.ambientLight into a new field just before it sets fgl_b, and the stop writes that saved value back. Saving the colour at start time is better than hard-coding a grey, because the scene's real ambient setting is whatever it was before the flicker.

Stopping when no flicker is running should do nothing. If it still wrote the saved colour, it could overwrite the ambient light with a stale or default colour, so the stop returns early when fgl_b is false. The existing guard in flickrGlobalLight stays as it is, so calling it twice still starts only one loop. Starting again after a stop works and saves a fresh colour. The fgl_b comment has to change because the field is no longer "never cleared".

For example, if the ambient light is 0.2 grey and flickrGlobalLight runs, today it ends up at some random value such as 0.07 and keeps changing forever. With the stop, calling it after the flicker leaves the ambient light at exactly 0.2 and the loop does not run again. A test should start the flicker, stop it, and check that the ambient light equals the earlier value. It should also check that a second stop call leaves a changed ambient light alone.

@@ -63,10 +63,11 @@
     public tk2dSprite blackSprite;
 
     /// <summary>
-    /// fgl_b is set only by flickrGlobalLight and never cleared in this class, so once the flicker
-    /// loop starts it runs for the object's lifetime.
+    /// fgl_b is set by flickrGlobalLight and cleared by stopFlickrGlobalLight, which also puts the
+    /// ambient light back to the value saved in fgl_ambient when the flicker started.
     /// </summary>
     bool fgl_b;
+    Color fgl_ambient;
 
     #endregion
 
@@ -309,8 +310,22 @@
         // The guard keeps a second call from starting a second flicker coroutine.
         if (fgl_b) { return; }
 
+        fgl_ambient = RenderSettings.ambientLight;
         fgl_b = true;
         StartCoroutine("fgl_c");
+    }
+
+    /// <summary>
+    /// Ends the flicker started by flickrGlobalLight and restores the ambient light it found. Does
+    /// nothing if no flicker is running.
+    /// </summary>
+    public void stopFlickrGlobalLight()
+    {
+        if (!fgl_b) { return; }
+
+        fgl_b = false;
+        StopCoroutine("fgl_c");
+        RenderSettings.ambientLight = fgl_ambient;
     }
 
     IEnumerator fgl_c()
